Ending voice playback on the AI dialog page leaves the wrong state behind. When playback finishes, the speaker image keeps showing the "playing" gif forever. Stopping an item with a second tap, or starting another item, leaves the gif running too. An earlier playback that finishes late also clears the flags of a newer playback of the same item. Playback state should always describe the current playback only. When it ends, is stopped or is replaced, the image should show what it showed before. Stopping or switching should clear the gif error flag, as a natural end already does. The speech itself need not be interrupted.

Today `playvoice` handles a tap on a chat item's speaker image. If the item's `IsPlayingVoice` is already true, it sets it to false and returns. Otherwise it sets every other playing item in `ViewModel.ChatContent` to false and sets the tapped item to true. It then replaces the tapped `Image`'s `Source` with the remote playing gif and awaits `PlayVoiceWithTTSAsync(item.TextContent)`. In the finally block it sets `IsPlayingVoice` and `IsGifLoadError` to false. Nothing else in the handler keeps track of which playback owns an item or which image was changed.

The first weakness is the image. `img.Source` is overwritten with the gif, and no line ever puts the earlier source back. When the speech ends, the finally block resets two flags on the item, but the `Image` control keeps pointing at the animated gif. The same happens sooner when the user taps the item again to stop it, or taps a different item. Those paths only flip `IsPlayingVoice`, so the gif on the first item keeps animating even though the page now treats it as stopped.

The second weakness is ownership of the finally block. Take this sequence on item A. The first tap starts playback P1, with A.IsPlayingVoice true. A second tap sets the flag false and returns, but P1's await is still pending, because the speech is not interrupted. A third tap starts P2 and sets the flag true again. When P1's speech ends, its finally runs `item.IsPlayingVoice = false` and `item.IsGifLoadError = false`, although P2 is still speaking. The next tap on A then treats it as idle and starts a third overlapping playback. The finally block has no way to know that its playback has already been superseded.

Both problems come from the handler lacking a record of what a given playback did. I want a small per-item session that remembers the `Image` that was changed and the `Source` it had before. The page keeps these in a dictionary keyed by item. Ending a session restores the image, removes the entry and clears both flags, in one helper, `StopVoiceSession`. The finally block calls it only if the dictionary still holds the exact session object that this invocation created. Comparing session objects by reference answers "is this still my playback" without keeping any counters.

I prefer this over an integer generation counter on the page. A page-wide counter would also tell a stale finally apart from a current one, but it cannot say which image to restore or what to restore it to. That information has to be stored per playback anyway, so the session object can serve as the ownership token as well. A dictionary keyed by item also lets the "stop other items" step find every item that still shows a gif. That includes items whose flag was cleared from somewhere else, such as the view model, while their image was left changed.

The dictionary is built with `ReferenceEqualityComparer.Instance`. `AIChatHistoryItem` may override equality, and two separate chat entries with equal content must not share a session. Comparing by reference keeps each item distinct. That comparer, and `Dictionary` itself, need `System.Collections.Generic`, which this file does not import yet, so the import is part of the work.

The stop-on-second-tap path now calls `StopVoiceSession(item)` instead of only clearing the flag. The "other items" step also calls it for each item in its list. That list is built from `ChatContent` items that have the flag set, plus any session keys other than the tapped item, and is materialised with `ToList()` before the dictionary is changed. Duplicates in that list are harmless because stopping is idempotent. The second `Remove` finds nothing, and the flags are simply set to false again.

This creates one difference a caller would notice. Stopping by tap, or being replaced by another item, now also clears `IsGifLoadError`, which before happened only at the natural end of playback. I think this is right. That flag records a failure of the playing gif, and once the gif is gone the record no longer means anything. Without this, a stopped item could keep an error marker from a gif that is no longer shown.

There is one edge case at start-up. If some other code cleared `IsPlayingVoice` on A while A's session still exists, the image still shows the gif. Recording `img.Source` at that point would capture the gif as the "original" and make it permanent. So, before creating a new session, the handler closes any session the tapped item still owns, which restores the true original first. I limit this to the case where a session exists. Calling the helper unconditionally would also clear `IsGifLoadError` on a fresh start, which nobody asked for.

The new session is created and stored before the gif is loaded. The `img` variable moves out of the try block that loads the gif so the session can hold it. The gif-loading try/catch stays as it is. If the cast fails and `img` is null, the session records a null image, and ending it only clears the flags, which matches today's behaviour for that case. The outer catch still swallows any exception after logging, as the async void comment requires.

The finally block now reads: if the dictionary's current session for the item is this one, stop it. Otherwise it does nothing, because whoever ended or replaced the session has already reset the state it owns. Throwing playback still reaches the finally, so a failing TTS call still leaves the item non-playing with its image restored, as long as the session is still its own. The comment above the try and the file's header comment need to say this, since they currently claim the flags are always reset.

Here is the A/P1/P2 sequence under the new logic. The second tap removes session S1, restores A's image and clears both flags. The third tap creates S2, stores the original source again and shows the gif. When P1 finishes, its finally finds S2 in the dictionary instead of S1 and leaves A alone. A stays playing with the gif until P2 ends, and then P2's finally finds S2 and restores everything. In a second example, tapping A and then B means that at the tap on B, A's session is stopped, so A's image returns to its original source at once instead of animating until A's speech ends.

One thing stays out of scope. The earlier speech keeps playing after a stop or a switch, because `PlayVoiceWithTTSAsync` is called here without any cancellation. It is probably defined in another part of this partial class with no stop mechanism in this signature. The task is only about state and visuals. Another caveat is that the list virtualises templates, so a recycled `Image` could probably be restored with a source meant for a different row. This is no worse than today, where the gif is never cleared at all.

A test should pin down a few things. After a natural end, the image source equals what it was before the tap. A stop-by-tap followed by a restart leaves `IsPlayingVoice` true after the first playback completes. Switching from A to B restores A's image and clears A's `IsGifLoadError` immediately. A failing TTS call still leaves the item with both flags false and its original image.

@@ -3,12 +3,15 @@
  * measured height plus 20, recomputing this when the page appears, when the chat list loads and
  * when the chat template's binding context changes. It also handles taps that toggle voice
  * playback on a chat item. The tap handler clears any other playing item, starts text-to-speech
- * for the tapped one and resets its flags when playback ends.
+ * for the tapped one and, when that playback ends, is stopped or is replaced, resets its flags and
+ * puts its image back to what it showed before. A playback that finishes after a newer one took
+ * over the item leaves the item alone.
  */
 using Ixnotec.TalkEasy.ViewModels;
 using Com.Ixnotec.Ai.TalkEasy.Services;
 using Com.Ixnotec.Ai.TalkEasy.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -20,6 +23,24 @@
 [NavigationPagePresentation]
 public partial class AiDialogPage :BasePage<AiDialogViewModel>
 {
+    // 每个正在播放的条目对应一个播放会话，记录被替换为Gif的图片及其原来的来源。
+    // Keyed by reference so that equal-looking chat entries never share a session.
+    private readonly Dictionary<AIChatHistoryItem, VoicePlaybackSession> _voiceSessions =
+        new Dictionary<AIChatHistoryItem, VoicePlaybackSession>(ReferenceEqualityComparer.Instance);
+
+    private sealed class VoicePlaybackSession
+    {
+        public VoicePlaybackSession(Image? image, ImageSource? originalSource)
+        {
+            Image = image;
+            OriginalSource = originalSource;
+        }
+
+        public Image? Image { get; }
+
+        public ImageSource? OriginalSource { get; }
+    }
+
     public AiDialogPage()
 	{
         InitializeComponent();
@@ -73,6 +94,17 @@
       return  FacContent.Measure(FacContent.Width, double.PositiveInfinity).Height;
     }
 
+    // 结束条目的播放会话：把图片恢复为播放前的来源，并清除播放标志与Gif加载错误记录
+    private void StopVoiceSession(AIChatHistoryItem item)
+    {
+        if (_voiceSessions.Remove(item, out var session) && session.Image != null)
+        {
+            session.Image.Source = session.OriginalSource;
+        }
+        item.IsPlayingVoice = false;
+        item.IsGifLoadError = false;
+    }
+
     private async void playvoice(object sender, TappedEventArgs e)
     {
         try
@@ -94,26 +126,41 @@
             // 1. 若当前点击的就是正在播放的，则停止播放
             if (item.IsPlayingVoice)
             {
-                // A second tap on the item that is playing only clears its flag and starts nothing
-                // new.
-                item.IsPlayingVoice = false;
+                // A second tap on the item that is playing ends its session: both flags are cleared
+                // and its image goes back to what it showed before. Nothing new is started, and the
+                // earlier playback's finally block finds its session gone and leaves the item alone.
+                StopVoiceSession(item);
                 return;
             }
 
             // 2. 若有其他播放中的item，先停止它
-            var otherPlayingItems = ViewModel.ChatContent.Where(i => i.IsPlayingVoice && i != item).ToList();
+            // Items that still own a session are included even if their flag was cleared elsewhere,
+            // so their images are restored as well.
+            var otherPlayingItems = ViewModel.ChatContent
+                .Where(i => i.IsPlayingVoice && i != item)
+                .Concat(_voiceSessions.Keys.Where(i => !ReferenceEquals(i, item)))
+                .ToList();
             foreach (var otherItem in otherPlayingItems)
             {
-                otherItem.IsPlayingVoice = false;
+                StopVoiceSession(otherItem);
+            }
+
+            // A session this item still owns (its flag cleared elsewhere while the image shows the
+            // gif) is closed first, so the source recorded below is the real original.
+            if (_voiceSessions.ContainsKey(item))
+            {
+                StopVoiceSession(item);
             }
 
             // 3. 播放当前item
+            var img = sender as Image;
+            var session = new VoicePlaybackSession(img, img?.Source);
+            _voiceSessions[item] = session;
             item.IsPlayingVoice = true;
 
             // 加载Gif动图到img控件
             try
             {
-                var img = sender as Image;
                 if (img != null)
                 {
                     // The item's hash code goes into the query string, so different items request
@@ -127,8 +174,10 @@
                 System.Diagnostics.Debug.WriteLine($"加载播放中Gif图片失败: {ex.Message}");
             }
 
-            // The finally block resets both flags even when playback throws, leaving the item in a
-            // non-playing state.
+            // The finally block ends the session even when playback throws, leaving the item in a
+            // non-playing state with its image restored, but only while this playback still owns
+            // the item. A session stopped by a second tap or replaced by a newer playback has
+            // already been reset by whoever ended it.
             try
             {
                 // 播放语音
@@ -136,10 +185,11 @@
             }
             finally
             {
-                // 语音播放结束后恢复状态
-                item.IsPlayingVoice = false;
-                // 清除Gif加载错误记录
-                item.IsGifLoadError = false;
+                // 语音播放结束后恢复状态（清除播放标志与Gif加载错误记录，并恢复图片）
+                if (_voiceSessions.TryGetValue(item, out var current) && ReferenceEquals(current, session))
+                {
+                    StopVoiceSession(item);
+                }
             }
         }
         catch (Exception ex)
